All nine columns enter the slowdown together and come to rest at nearly the same moment, so there is no column-by-column stop. The reset call should optionally take a per-column stop delay. Calls without it keep today's simultaneous stop.

When the constant-speed timer runs out and every target is found, `move` becomes 2 and `MX_time_1` starts counting again from 0. From then on, each column keeps constant speed only while `isYunSu[i]` is true and its target lies outside the band above `LinJieDian` and up to `TheZuiDaJianSuJuLi`. As soon as the target enters that band, the column starts slowing. Nothing ties that moment to the column index. Every column gets the same chance at the same time, so they all settle together instead of one after another.

The simplest lever is the existing constant-speed condition. I add a third reason to stay at full speed: `MX_time_1 < i * TingZhiJianGe`. Column i then cannot leave the constant-speed branch until i times the delay has passed in the deceleration phase, and it still has to wait for its target to reach the band. `MX_time_1` is already incremented at the top of the move-2 block before the column loop, so no new timer is needed. I considered staggering `MX_time_2` per column in the move-1 phase. That would mean searching for targets per column and reworking the `Obj_f_11.Count == 9` gate, which is much more invasive. While a column waits, the constant branch keeps resetting `z_Speed[i]` to `_Speed`, so the deceleration still begins from full speed.

The delay is set through `ChongZhi`, which already sets every other speed and timing value, as an optional trailing parameter defaulting to 0. Existing calls such as `ChongZhi(1000, 400, 100, 1)` still compile. Each call without the argument resets the delay to 0. With 0, `MX_time_1 < 0` is never true, because the timer only grows from 0, so behaviour matches today. A negative delay acts the same as 0. The comment above the condition must now mention the delay.

Take a delay of 0.5. Column 0 can start slowing right away. Column 3 stays at constant speed until `MX_time_1` reaches 1.5, and then until its target next enters the band. Today both behave like column 0. A test should pin this down by spinning with a delay: assert that column 0's target is at 0 while column 8's target has not yet reached 0, then assert that `GameOver` still ends up true.

@@ -201,10 +201,12 @@
 					float Speed_UP = z_Speed [i] * Time.deltaTime;
 					float thisPosy = Obj_f_11 [i].transform.localPosition.y;
 					float Yu_num = thisPosy - Speed_UP;
-					// A column keeps full speed until its target first lies in this band. isYunSu
-					// then stays false until ChongZhi, so the column keeps slowing even after the
-					// target drops to LinJieDian or below.
-					if ((thisPosy > TheZuiDaJianSuJuLi || thisPosy <= LinJieDian) && isYunSu[i]) {
+					// A column keeps full speed until its target first lies in this band and, with
+					// a stop delay, until i times TingZhiJianGe seconds have passed since the
+					// deceleration phase began. isYunSu then stays false until ChongZhi, so the
+					// column keeps slowing even after the target drops to LinJieDian or below.
+					bool DengDai = MX_time_1 < i * TingZhiJianGe;
+					if ((thisPosy > TheZuiDaJianSuJuLi || thisPosy <= LinJieDian || DengDai) && isYunSu[i]) {
 						z_Speed [i] = _Speed;
 						float Speed_UP2 = _Speed * Time.deltaTime;
 						for (int ii = 0; ii < Obj_Long; ii++) {
@@ -285,9 +287,16 @@
 		Tar.Add (TG);
 	}
 
-	public void ChongZhi (float Sp, float L_Sp, float JG, float YS_time)
+	/// <summary>
+	/// Column i starts slowing no earlier than i * TingZhiJianGe seconds into the deceleration
+	/// phase, so the columns stop one after another. 0 lets them all stop together.
+	/// </summary>
+	float TingZhiJianGe = 0f;
+
+	public void ChongZhi (float Sp, float L_Sp, float JG, float YS_time, float TZ_JG = 0f)
 	{
 		JianGe = JG;
+		TingZhiJianGe = TZ_JG;
 		//需要初始化全部
 		if (Obj_f_12.Count > 0) {
 			for (int i = 0; i < 9; i++) {
